The comet's hit detection looks only at the first pawn and the first building in each cell it crosses. Because of this it can fly straight through targets. If its own shooter is listed first in a cell, an enemy standing in the same cell is ignored. If a passable building such as a conduit is listed first, a wall in that cell does not stop it. The damage it deals also carries only the small random offset as its angle, not the direction the shot is travelling.

The comet should strike any valid target in a cell it passes, and its damage should come from the direction it is flying.

Right now DamageCloseThings gets its candidates from Position.GetFirstPawn(Map) and Position.GetFirstBuilding(Map). Inside the Bresenham sweep it uses cell.GetFirstPawn(Map) and cell.GetFirstBuilding(Map). It tests the returned pawn against the shooter stored in CompDanmakuSource and the returned building against Traversability.Impassable. Both lookups return only one thing per cell, so each test can only reject that one thing. Nothing in the method checks whether another pawn or building in the same cell would have qualified.

That causes two concrete misses. First, take a cell that holds both the shooter and an enemy. If the shooter happens to come first, GetFirstPawn returns the shooter, the shooter test fails, and the enemy is never considered. Near the firing point the comet and its source pawn overlap, and in melee-range fights pawns share cells, so this is not far-fetched. Second, take a cell where a wall stands on top of something passable that counts as a building. If that passable building comes first, GetFirstBuilding returns it, the impassable test fails, and the comet carries on through the wall.

The third weakness is the damage angle. Every TakeDamage call passes angle. That field is only the random whole-degree offset, between -15 and 14, picked in SpawnSetup. The shot actually travels along angle2 + angle, measured from the map's x axis towards z, because the step is (cos, sin) of that sum times real. So the damage direction does not match the flight direction. The number is also in maths convention, while the game measures angles the way AngleFlat does: 0 towards +z, 90 towards +x.

I want one per-cell routine that looks at the whole thing list. A new FindTargetIn walks cell.GetThingList(Map). It returns the first pawn that is not the shooter. Failing that, it returns the first building whose def.passability is Impassable. The shooter is skipped with continue, so it never masks anyone else. A passable building is simply not remembered, so it never masks a wall. The ordering inside a cell stays as it is now: a qualifying pawn beats a qualifying building. A new TryImpactCell takes that target, applies the same DamageInfo with MagicalR360 and 35 damage, destroys the comet and returns true. The caller then returns at once.

I considered keeping the GetFirstPawn/GetFirstBuilding calls and retrying when the result is the shooter or passable. That does not work, because there is no "next pawn" variant to call. Scanning the thing list is the only way to see everything in the cell, and it costs a single pass over a short list. I also considered collecting every hit in the cell and damaging them all. That would change the comet from a single-target shot into a piercing one. I keep "first target, then destroy".

DamageCloseThings itself shrinks to the sweep logic. The guard lastIntPosition != unsetPosition.ToIntVec3() stays, so the first call still does nothing except record the cell. When lastIntPosition differs from Position, the Bresenham sweep runs and each cell goes through TryImpactCell in path order, so the nearest target still wins. After the sweep, or when the comet stayed in the same cell, Position itself goes through TryImpactCell.

The old code did a final check too, but with the occupants of the last walked cell. That cell is probably Position anyway, since the Bresenham line most likely includes its end point. In that case checking Position directly changes nothing except making the intent plain.

The old final check also called Destroy without returning, then went on to assign lastIntPosition on a destroyed thing. Now every impact path returns straight away, so lastIntPosition is only updated while the comet is still alive.

For the heading, I add a Heading property for angle2 + angle and a HeadingVector for its unit vector on the map plane. The movement line in Tick becomes realPosition += HeadingVector * real. That gives exactly the values the inline cos/sin expression gave, so the existing comment about real 0.6 and a heading of 90 giving a step of (0, 0.6) stays true.

The fragment spread uses Random.Range(Heading + 15, Heading - 15), which is the same arithmetic as before. ImpactAngle converts HeadingVector into the game's convention with AngleFlat on a Vector3 whose x is the vector's x and whose z is its y. That value replaces angle in the DamageInfo.

Example: angle2 is 0 and angle is 10. The old damage angle is 10. The new Heading is 10, so HeadingVector is about (0.985, 0.174). AngleFlat of (0.985, 0, 0.174) is about 80, meaning mostly towards +x, which is the way the comet is flying.

Example: angle2 is 90 and angle is 0. The old damage angle is 0. The new one is about 0 as well, because the comet flies towards +z. So straight-up shots see no difference, and sideways shots now report the correct direction.

For the hit cases, picture a cell whose thing list is the shooter followed by an enemy pawn. Today the comet passes through. With the new lookup, FindTargetIn skips the shooter and returns the enemy, which takes 35 damage, and the comet is destroyed.

Now a cell whose list is a passable building followed by an impassable wall. Today the comet passes through. Now the wall is returned, takes the damage, and the comet is destroyed.

A cell holding an impassable building and a hostile pawn still yields the pawn, as before. If CompDanmakuSource.pawn is null, every pawn counts as a target, which also matches the current comparison. Downed pawns are still valid targets, as they are today. I do not touch that, because it is a design choice and not part of this problem.

A few things stay untouched. Split timing, the trail motes, the connecting line, out-of-bounds destruction, ExposeData and the first-tick skip all remain as they are, so saved games load the same fields with the same keys. lastIntPosition is still not saved, so right after a reload the first check is still skipped, exactly as now.

The file header comment currently says the comet stops on "the first pawn other than its shooter or an impassable building". I reword it to describe the new rule and mention the damage direction. The method summary on DamageCloseThings is reworded in English to describe the sweep.

Tests should pin down the following. A shooter sharing a cell with an enemy must not shield the enemy. A passable building sharing a cell with a wall must not let the comet through. Within one cell a pawn is chosen over a wall. Across a multi-cell step, the first cell on the line with a target is the one hit. Only one target takes damage per impact. The DamageInfo angle equals AngleFlat of the heading, for instance about 80 for a heading of 10. Movement per tick is unchanged for fixed real and heading values.

@@ -4,8 +4,9 @@
  * exact position along the heading plus a small random offset, moves the thing's cell to follow,
  * leaves trail motes and a fleck line, and calls DamageCloseThings. Once the pre-move distance
  * from the start cell passes 13, it spawns six TH_Comet_b fragments in its cell with headings
- * spread around its own and destroys itself. It also disappears on leaving the map or on hitting
- * the first pawn other than its shooter or an impassable building.
+ * spread around its own and destroys itself. It also disappears on leaving the map or on striking
+ * a target in a cell it passes: any pawn there other than its shooter comes first, otherwise any
+ * impassable building there, whatever else shares the cell. Damage is dealt along its heading.
  */
 using RimWorld;
 using System;
@@ -49,6 +50,23 @@
         /// </summary>
         float angle;
         float angle2;
+
+        /// <summary>
+        /// Direction of travel in degrees, measured from the map's x axis towards z; used for the
+        /// step, the fragment spread and the angle of the damage dealt on impact.
+        /// </summary>
+        private float Heading => angle2 + angle;
+
+        /// <summary>
+        /// Unit vector of Heading on the map plane, with y holding the map z like realPosition.
+        /// </summary>
+        private Vector2 HeadingVector => new Vector2(Mathf.Cos((Heading * Mathf.PI) / 180), Mathf.Sin((Heading * Mathf.PI) / 180));
+
+        /// <summary>
+        /// Heading converted to the game's angle convention (0 towards +z, 90 towards +x), so the
+        /// damage comes from the direction the comet is flying.
+        /// </summary>
+        private float ImpactAngle => new Vector3(HeadingVector.x, 0, HeadingVector.y).AngleFlat();
 
         private float direction;
         private Sustainer sustainer;
@@ -118,7 +136,7 @@
                 fixedRadius = Vector2.Distance(realPosition, root);
                 // For real 0.6 and a summed heading of 90 the step is (0, 0.6), so 13 cells from
                 // the root are passed after about 22 ticks.
-                realPosition += new Vector2(Mathf.Cos(((angle2 + angle) * Mathf.PI) / 180) * real, Mathf.Sin(((angle2 + angle) * Mathf.PI) / 180) * real);
+                realPosition += HeadingVector * real;
 
                 IntVec3 intPosition = new Vector3(realPosition.x, 0, realPosition.y).ToIntVec3();
 
@@ -134,7 +152,7 @@
                         thing.TryGetComp<CompDanmakuSource>().core = Position;
                         thing.TryGetComp<CompDanmakuSource>().root = Position;
                         // Picks a heading within 15 degrees either side of the comet's own.
-                        thing.TryGetComp<CompDanmakuSource>().angle = UnityEngine.Random.Range(angle2 + angle + 15, angle2 + angle - 15);
+                        thing.TryGetComp<CompDanmakuSource>().angle = UnityEngine.Random.Range(Heading + 15, Heading - 15);
                         thing.TryGetComp<CompDanmakuSource>().pawn = this.TryGetComp<CompDanmakuSource>().pawn;
 
                         GenSpawn.Spawn(thing, Position, Map);
@@ -213,63 +231,81 @@
         }
 
         /// <summary>
-        /// 每帧对路径上第一个非同源单位或不可通行建筑施加伤害，并销毁自身。
+        /// Checks every cell crossed since the last check, in path order, and strikes the first
+        /// target found, destroying the comet; the nearest target on the path therefore wins.
         /// </summary>
         void DamageCloseThings()
 		{
-
-
-            // These start as the current cell's occupants; if the sweep below runs they are
-            // overwritten cell by cell and end with the last cell walked.
-            Pawn pawn = Position.GetFirstPawn(Map);
-            Building building = Position.GetFirstBuilding(Map);
             // Skipped while lastIntPosition is still the default cell (0,0,0), as on the first
             // call, so no sweep runs from the map corner.
             if (lastIntPosition != unsetPosition.ToIntVec3())
             {
-
-
                 if (lastIntPosition != Position)
                 {
                     // Walks the Bresenham line from the last cell to this one so a fast step
-                    // cannot skip a target; in each cell a pawn is checked before a building.
+                    // cannot skip a target.
                     foreach (IntVec3 cell in GenSight.BresenhamCellsBetween(lastIntPosition.x, lastIntPosition.z, Position.x, Position.z))
                     {
-                        pawn = cell.GetFirstPawn(Map);
-                        building = cell.GetFirstBuilding(Map);
-                        if (pawn != null && pawn != this.TryGetComp<CompDanmakuSource>().pawn)
+                        if (TryImpactCell(cell))
                         {
-
-
-                            pawn.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 35f, 0f, angle, this));
-							Destroy();
-							return;
+                            return;
                         }
-                        if (building != null && building.def.passability == Traversability.Impassable)
-                        {
-                            building.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 35f, 0f, angle, this));
-							Destroy();
-							return;
-						}
                     }
-
-                }
-				// Destroy here has no return, so lastIntPosition below is still updated.
-				if (pawn != null && pawn != this.TryGetComp<CompDanmakuSource>().pawn)
-				{
-
-
-					pawn.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 35f, 0f, angle, this));
-					Destroy();
-				}
-				else if (building != null && building.def.passability == Traversability.Impassable)
-				{
-					building.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 35f, 0f, angle, this));
-					Destroy();
-				}
-			}
-            // Start of the next tick's sweep.
+                }
+                // The current cell is always checked, also when the shot stayed inside it.
+                if (TryImpactCell(Position))
+                {
+                    return;
+                }
+            }
+            // Start of the next tick's sweep; only reached while the comet is still flying.
             lastIntPosition = Position;
+        }
+
+        /// <summary>
+        /// Strikes the target in the cell, if there is one, and destroys the comet. Returns true
+        /// when that happened, so the caller stops before using the destroyed comet again.
+        /// </summary>
+        bool TryImpactCell(IntVec3 cell)
+        {
+            Thing target = FindTargetIn(cell);
+            if (target == null)
+            {
+                return false;
+            }
+            target.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 35f, 0f, ImpactAngle, this));
+            Destroy();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at everything in the cell rather than only its first pawn and first building, so
+        /// neither the shooter nor a passable building sharing the cell can hide a target. A pawn
+        /// other than the shooter is preferred; otherwise the first impassable building is returned.
+        /// </summary>
+        Thing FindTargetIn(IntVec3 cell)
+        {
+            Pawn shooter = this.TryGetComp<CompDanmakuSource>().pawn;
+            Building wall = null;
+            List<Thing> things = cell.GetThingList(Map);
+            for (int i = 0; i < things.Count; i++)
+            {
+                Pawn pawn = things[i] as Pawn;
+                if (pawn != null)
+                {
+                    if (pawn != shooter)
+                    {
+                        return pawn;
+                    }
+                    continue;
+                }
+                Building building = things[i] as Building;
+                if (wall == null && building != null && building.def.passability == Traversability.Impassable)
+                {
+                    wall = building;
+                }
+            }
+            return wall;
         }
         #endregion Public Methods
     }
